The helper that waits for a dialog and runs a test's checks on it says nothing when those checks never run. If the action opens no dialog, or a different one that is closed when the ten seconds are up, the helper returns normally and the test can pass with its checks skipped. It should fail instead, naming the dialog it waited for and whatever was closed in its place. A caller should also be able to choose a shorter wait, ten seconds staying the default. Errors thrown by the checks must still come through unchanged, and cases should pin all this.

With takes an action that is supposed to open a form and a step that is supposed to run on that form. The step is where a test puts its assertions, so the value of the helper rests on the step actually running. At present nothing records whether it did. Apart from an exception thrown by open itself, the only thing that leaves the method as a failure is the error variable, and that is set only in the catch around step(d).

There are two ways to get past that. The first is that open returns without showing anything. The timer has an interval of 50 ms and needs messages to be pumped; if open comes straight back, the finally disposes the timer, error is still null and With returns. The second is that some other modal form comes up. Then d stays null on every tick until DateTime.Now is past end, the modal forms are closed, open returns, and again error is null. Both look exactly like success to the caller.

Take With<Dlg_MenuMode>(() => { }, menu => { }) as the first example. Under the present lines it returns quietly, and it would do so even if the step held an assertion that can never hold. Under the new lines ran is still false when open has returned, so it throws an InvalidOperationException with the text "The step for Dlg_MenuMode did not run: nothing was closed in its place."

The second example is a plain Form shown with ShowDialog while the wait is for typeof(Dlg_VirtualRemocon12). Today that takes ten seconds, the form is closed and the call passes. With the new lines and a wait of 1 second, the closing loop notes the type name before calling Close, and the failure reads "The step for Dlg_VirtualRemocon12 did not run: Form was closed in its place." That name is what one wants first when a handler starts opening the wrong dialog, because otherwise only the delay hints that something else was on screen.

I could leave the helper alone and have each test set a flag in its step and assert on it afterwards. That puts the burden on every caller, and the one that forgets is precisely the one that passes for nothing. Since With already owns the timer, the closing and the rethrow, the check belongs there. Remote8 hands its step on to With, so it should gain the same guarantee without any change to its code; I only say so in its summary.

I set ran just before step(d), inside the delegate given to BeginInvoke, and not where the timer finds the form. Finding the form is not the same as running the step: if the form goes away between the tick and the delegate, the step may never execute, and that should count as a failure too. Setting it before the call and not after means a step that throws still counts as having run, though the order at the end makes that harmless anyway.

That order matters. The existing throw of error stays first and the new check comes after it, so a failed assertion in a step reaches the test as the same exception object as before. An exception from open itself leaves through the try and finally and never reaches either line. Nested waits work out as well: if an inner With fails inside an outer step, the outer catch stores its exception and rethrows it, so the message still names the inner form that was missing.

The closing loop may run on more than one tick, for instance if a form refuses to close the first time, so the same name can be collected twice. I join the distinct names to keep the message short. Two different forms of the same type collapse into one name, which I accept, since the type is what helps find the cause. The forms are still closed in the same order and under the same condition.

The wait becomes an optional last parameter, seconds, with 10 as its default. Calls that pass two or three arguments still compile and wait as long as they do now. It exists mainly so that a case about the wrong form need not sit for ten seconds, but a slow machine could use a larger value as well. The summary says ten seconds today, so it has to change to speak of the given number and of the new failure.

The cases should pin the outcomes separately: nothing opened, a stray form closed, a step's own exception, and an inner wait failing inside an outer step. For the two messages I compare the whole text, since the names in it are the point. For the step's exception I use Assert.Same, which would catch a wrapper or the new failure taking its place. Plain Form objects are enough for the forms really shown, so these cases do not depend on how the editor lays out its chips.

@@ -195,6 +195,40 @@
             finally { form.Dispose(); }
         }
 
+        [Fact]
+        public void WaitingFailsWhenNothingOpens()
+        {
+            // open returns at once: the timer never gets to tick.
+            var ex = Assert.Throws<InvalidOperationException>(() => With<Dlg_MenuMode>(() => { }, menu => { }));
+            Assert.Equal("The step for Dlg_MenuMode did not run: nothing was closed in its place.", ex.Message);
+        }
+
+        [Fact]
+        public void WaitingNamesTheFormClosedInPlaceOfTheWantedOne()
+        {
+            using (var stray = new Form())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    With<Form>(() => stray.ShowDialog(), r => { }, typeof(Dlg_VirtualRemocon12), 1));
+                Assert.Equal("The step for Dlg_VirtualRemocon12 did not run: Form was closed in its place.", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void WaitingPassesOnWhatStepThrows()
+        {
+            var thrown = new ApplicationException("step");
+            using (var outer = new Form())
+            {
+                Assert.Same(thrown, Assert.Throws<ApplicationException>(() =>
+                    With<Form>(() => outer.ShowDialog(), f => { throw thrown; }, typeof(Form))));
+                // A wait that fails inside a step fails the outer one with its own message.
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    With<Form>(() => outer.ShowDialog(), f => With<Dlg_MenuMode>(() => { }, menu => { }), typeof(Form)));
+                Assert.Contains("Dlg_MenuMode", ex.Message);
+            }
+        }
+
         static int[] Kinds(ArrayList list)
         {
             return list.Cast<BaseChip>().Select(c => c.GetSubChipKind).ToArray();
@@ -222,7 +256,7 @@
             EditorSupport.Call(form, "MainFrame_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, r.Right, r.Bottom, 0));
         }
 
-        /// <summary>Opens the 8-key chip's dialog through its settings spot; step gets the dialog.</summary>
+        /// <summary>Opens the 8-key chip's dialog through its settings spot; step gets the dialog. Fails if it does not open.</summary>
         static void Remote8(MainFrame form, Action<Dlg_SetRemocon8Key> step)
         {
             Rectangle r = EditorSupport.Chip(151).GetRect;
@@ -233,12 +267,15 @@
 
         /// <summary>
         /// Runs open while a timer waits for a visible T (of the given type, if any) and runs step on
-        /// it; the form is closed after step if still open, and any modal form left after 10 s.
+        /// it; the form is closed after step if still open, and any modal form left after the given
+        /// seconds. Fails when step never ran, naming the forms closed for being left.
         /// </summary>
-        static void With<T>(Action open, Action<T> step, Type type = null) where T : Form
+        static void With<T>(Action open, Action<T> step, Type type = null, int seconds = 10) where T : Form
         {
             Exception error = null;
-            DateTime end = DateTime.Now.AddSeconds(10);
+            bool ran = false;
+            var strays = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -246,13 +283,17 @@
                 if (d == null)
                 {
                     if (DateTime.Now > end)
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            strays.Add(f.GetType().Name);
+                            f.Close();
+                        }
                     return;
                 }
                 timer.Stop();
                 d.BeginInvoke((Action)(() =>
                 {
-                    try { step(d); }
+                    try { ran = true; step(d); }
                     catch (Exception ex) { error = ex; }
                     finally { if (d.Visible) d.Close(); }
                 }));
@@ -261,6 +302,9 @@
             try { open(); }
             finally { timer.Dispose(); }
             if (error != null) throw error;
+            if (!ran)
+                throw new InvalidOperationException("The step for " + (type ?? typeof(T)).Name + " did not run: "
+                    + (strays.Count == 0 ? "nothing" : string.Join(", ", strays.Distinct())) + " was closed in its place.");
         }
 
         /// <summary>The program Get_Size frames, without the checksum slot of each 17-byte block, in hex.</summary>
